The library tests only cover the most obvious path of each small library. Several behaviours the game relies on are never checked. The interstitial is never tried before the ads are initialized. Nothing confirms that newer clipboard text replaces older text. Analytics is only shown one screen and one event. Prefs never overwrite a value or check that plain and encrypted keys stay apart. The shake is only tried on the vertical axis. Please widen these tests so a regression in any of these behaviours fails the suite, without loosening any existing check.

The ads test sets `EzAds.initialized` to false and then checks that the rewarded video is neither ready nor shown. It never asks the same of the interstitial, although it shows the interstitial after `Initialize`. It also never checks that a refused show leaves its callback alone. `rewarded` is assigned only inside lambdas, and the test later asserts it is true, so a refused show that still fired the callback would go unnoticed. Before `Initialize`, I want `IsInterstitialReady` false, `ShowInterstitial` returning false, and `rewarded || closed` still false. The final `Assert.True(rewarded && closed)` then proves that the rewards come from the shows after initialization.

The clipboard test sets "hello" and then an empty string, and expects "hello". That pins down the empty-text rule. It would also pass if the clipboard kept the first text forever and ignored every later write. A separate case should write "hello" and then "world" and expect "world". It should then write "" and expect "world" to survive. That way both replacement and the empty-text rule are tied to the latest value.

The analytics test calls `LogScreen("Home")` and `LogEvent("Ads", "Interstitial")` and searches the captured log for "Home" and "Ads/Interstitial//0". One hit of each kind cannot tell a working sender from one that only sends its first hit or drops later ones. I extend the same lambda with a second screen, "Shop", and a second event, `LogEvent("Ads", "RewardedVideo")`. With the format the test already expects, the second event should read "Ads/RewardedVideo//0". The log is a string, because `Assert.Contains` is used on it with substrings, so I can also compare `IndexOf` positions. That confirms the interstitial event comes before the rewarded one, which is the order they were sent. I keep the existing asserts unchanged.

The prefs test writes "Coin" once and reads it back. It writes the bool "3" encrypted, reads it encrypted and plain, and reads an unset encrypted "4" with a default of true. Overwriting is never tested. Separation is tested in only one direction: an encrypted write is invisible to a plain read. I add a second fact. It sets "Coin" to 7 and then 12 and expects 12. It writes "5" plain, using the same three-argument `SetBool` form with false as the last argument, and expects a plain read to be true and an encrypted read with default false to be false. It then writes "6" encrypted as true, overwrites it encrypted with false, and reads it with a default of true. Today's tests would not notice if a stored false were mistaken for a missing key. Here a correct implementation returns false, and one that confused the two would return the default true.

I keep the new prefs checks in their own fact rather than piling them into the existing one. That way a failure names the behaviour that broke, and the original fact stays exactly as it is.

The shake test builds an inactive object, sets `shakePosition` to (0, 10), activates it, and expects y to start at -5. After six frames it expects y near 5, after six more near -5, and after `Stop` and four frames exactly 0. Nothing checks that the half-amplitude offset follows whichever axis is configured, or that the other axis stays still. I add a fact with `shakePosition` of (10, 0). It expects x at -5 and y at 0 on activation, x near 5 and y still 0 after six frames, and x back at 0 after `Stop` and four frames. The frame counts and the 0.1 tolerance are the ones the existing test already uses, so the new case relies on the same timing rather than a new assumption.

Edge cases I keep in mind: "Coin" is also written by the existing prefs fact. Since the new fact writes 7 and then 12 itself, its result does not depend on test order. The keys "5" and "6" are used nowhere else here. The clipboard fact also does not depend on what an earlier test left behind, because its first write sets a known value.

No production code changes, and nothing outside this test class needs to change. Every call I make already appears in the file in the same form: `EzAds.IsInterstitialReady`, `ShowInterstitial`, the three-argument `SetBool` and `GetBool`, the one-argument `GetBool`, `SetInt`, `GetInt`, `Shake.Stop`, and `Frames`. The only exception is the standard string `IndexOf`.

@@ -11,6 +11,9 @@
         EzAds.initialized = false;
         Assert.False(EzAds.IsRewardedVideoReady());
         Assert.False(EzAds.ShowRewardedVideo(() => rewarded = true));
+        Assert.False(EzAds.IsInterstitialReady());
+        Assert.False(EzAds.ShowInterstitial(() => closed = true));
+        Assert.False(rewarded || closed);
         EzAds.Initialize(null, null);
         Assert.True(EzAds.IsInterstitialReady() && EzAds.IsRewardedVideoReady());
         Assert.True(EzAds.ShowRewardedVideo(() => rewarded = true));
@@ -27,15 +30,30 @@
     }
 
     [Fact]
+    public void EzClipboardReplacesTextWithLaterText()
+    {
+        EzClipboard.SetText("hello");
+        EzClipboard.SetText("world");
+        Assert.Equal("world", EzClipboard.GetText());
+        EzClipboard.SetText("");
+        Assert.Equal("world", EzClipboard.GetText());
+    }
+
+    [Fact]
     public void EzAnalyticsSendsEachHit()
     {
         var log = Log(() =>
         {
             EzAnalytics.LogScreen("Home");
             EzAnalytics.LogEvent("Ads", "Interstitial");
+            EzAnalytics.LogScreen("Shop");
+            EzAnalytics.LogEvent("Ads", "RewardedVideo");
         });
         Assert.Contains("Home", log);
+        Assert.Contains("Shop", log);
         Assert.Contains("Ads/Interstitial//0", log);
+        Assert.Contains("Ads/RewardedVideo//0", log);
+        Assert.True(log.IndexOf("Ads/Interstitial//0") < log.IndexOf("Ads/RewardedVideo//0"));
     }
 
     [Fact]
@@ -47,6 +65,20 @@
         Assert.True(EzPrefs.GetBool("3", false, true));
         Assert.False(EzPrefs.GetBool("3"));
         Assert.True(EzPrefs.GetBool("4", true, true));
+    }
+
+    [Fact]
+    public void EzPrefsOverwritesAndKeepsPlainAndEncryptedKeysApart()
+    {
+        EzPrefs.SetInt("Coin", 7);
+        EzPrefs.SetInt("Coin", 12);
+        Assert.Equal(12, EzPrefs.GetInt("Coin"));
+        EzPrefs.SetBool("5", true, false);
+        Assert.True(EzPrefs.GetBool("5"));
+        Assert.False(EzPrefs.GetBool("5", false, true));
+        EzPrefs.SetBool("6", true, true);
+        EzPrefs.SetBool("6", false, true);
+        Assert.False(EzPrefs.GetBool("6", true, true));
     }
 
     [Fact]
@@ -69,4 +101,22 @@
         Assert.Equal(0, line.transform.localPosition.y);
         Assert.True(other.transform.localPosition.x > 0);
     }
+
+    [Fact]
+    public void ShakeSwingsAlongTheGivenAxisAndLeavesTheOthersAlone()
+    {
+        var line = new GameObject("Side");
+        line.SetActive(false);
+        var shake = line.AddComponent<Shake>();
+        shake.shakePosition = new Vector3(10, 0);
+        line.SetActive(true);
+        Assert.Equal(-5, line.transform.localPosition.x);
+        Assert.Equal(0, line.transform.localPosition.y);
+        Frames(6);
+        Assert.Equal(5, line.transform.localPosition.x, 0.1);
+        Assert.Equal(0, line.transform.localPosition.y);
+        shake.Stop();
+        Frames(4);
+        Assert.Equal(0, line.transform.localPosition.x);
+    }
 }
